Clicking the help button hands the configured help page straight to the shell. If that page is missing, has no program associated with it, or is empty, the exception escapes the click handler and can take the game down. Instead, the player should get a clear message naming the page, and the screen should keep running.

The help branch of OnMouseClick first clears the ready flag if it is set and calls UpdatePause. It then passes Context.GetSettings().GetHelpPage() directly to Process.Start. That call goes through the shell. On the .NET Framework, a file that does not exist or has no associated program raises a Win32Exception, and an empty file name raises an InvalidOperationException. Nothing in the handler catches either one. The exception therefore comes out of a Windows Forms mouse event. At best the player sees an unhandled-exception dialog, and quite possibly the whole cube screen closes. The help page is a plain string in the settings, so a wrong path or a machine with no browser registered is an ordinary situation, not an exotic one.

I catch exactly those two exception types and report them with MessageBox.Show, owned by the form and titled with the form's Text. The message names the page that failed and includes the system's reason. A catch-all around the call would be too wide, because it would hide real bugs in the handler. Checking the path with a file-exists test beforehand is no good either, because the help page may well be a URL that the shell resolves, and a file test would reject it. I record the message in a local and show it once, so the two catch blocks don't duplicate the dialog code. Win32Exception lives in System.ComponentModel, so that using directive is needed.

Nothing else changes in the branch. The ready flag is still cleared and UpdatePause is still called before the page is opened, so a failed open leaves the game paused exactly as a successful one would. The other buttons are untouched. The first-match order of the rectangle tests stays as it is.

For example, take a help page of "C:\\missing\\help.html". Today the Win32Exception goes unhandled out of OnMouseClick. Afterwards the player sees "The help page could not be opened:" followed by that path and the system's file-not-found reason, and the form stays open. With an empty help page string, the InvalidOperationException that Process.Start throws is reported the same way. A test should give the settings a nonexistent help page, simulate a click inside HelpButtonBounds, and check that no exception propagates and that the ready flag ends up false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -223,8 +224,25 @@
                 UpdatePause();
             }
 
-            // Process.Start opens the help page string through the shell.
-            Process.Start(Context.GetSettings().GetHelpPage());
+            // Process.Start opens the help page string through the shell. A missing page, one with
+            // no associated program or an empty string makes it throw; the player is told which
+            // page failed instead of the exception escaping the click handler.
+            string helpPage = Context.GetSettings().GetHelpPage();
+            string helpError = null;
+            try {
+                Process.Start(helpPage);
+            } catch (Win32Exception ex) {
+                helpError = ex.Message;
+            } catch (InvalidOperationException ex) {
+                helpError = ex.Message;
+            }
+
+            if (helpError != null) {
+                MessageBox.Show(this,
+                    "The help page could not be opened:" + Environment.NewLine + helpPage +
+                    Environment.NewLine + Environment.NewLine + helpError,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         } else if (SolveButtonBounds.Contains(e.Location) && !IsLocked) {
             if (Context.GetSettings().GetReady()) {
                 Context.GetSettings().SetReady(!Context.GetSettings().GetReady());
